A unit can belong to more than one synergy, but its row in the combination probability popup only ever shows the first one. Players judging a possible result never learn about the others. The row should present every synergy the unit has, icon and name together, within the space it already uses: start with the first, then take turns, looping, about two seconds each by default. The pace should be adjustable on the row prefab, and zero or less should keep the first synergy on screen. Units with a single synergy should look exactly as they do now.

The row takes `dUnit.synergyIDs_s[0]`, looks up that one `Synergy`, puts its icon in `RegionIconSlot` and its name in `RegionText`. Nothing reads past index 0, and the comment above the lookup says outright that only the first synergy is shown. The field is a collection, so a unit with two entries loses the second one silently. On a row meant to tell the player what they might get, that is missing information.

The row has exactly one icon slot and one text for this purpose. The obvious alternative is to put all the icons under `RegionIconSlot` at once, but nothing here says the slot lays out its children, so they would probably sit on top of each other. It would also leave open which name goes into the single `RegionText`. Joining names is awkward too, because `SetText` is handed a text ID such as `NameTextID`, not finished text. Taking turns in the existing slot needs no prefab work and always keeps the icon and its name paired.

For the timing I choose `Update` with an elapsed counter over a coroutine. A coroutine cannot be started on an inactive object, and `Initialize` may well be called before the popup is visible. It would also have to be stopped and restarted whenever `Initialize` runs again. With a counter, an inactive row simply pauses and carries on later, and re-initialising only has to reset two numbers. The cost for a unit with one synergy is a single comparison per frame.

I use unscaled time. This is menu UI, and a popup like this may be open while the game time scale is zero. With scaled time the row would then freeze on the first synergy, which is exactly today's behaviour and would look like the feature does not work.

The icons are created once per `Initialize` and then switched on and off. Destroying and creating an icon at every turn would also work, but it would repeat the asset load and instantiation for as long as the popup stays open. Units probably have only a few synergies, so a handful of inactive children per row is cheap. `RegionIcon` therefore becomes a list, and the synergies sit in a second list at matching positions.

Keeping those two lists aligned matters because the present code tolerates a missing icon prefab: it skips the icon and still sets the text. I keep that by storing a null in the icon list when no prefab is found, so index 1 in one list always means index 1 in the other. When that synergy's turn comes, the slot is empty and the name still appears. Skipping the entry instead would pair later names with the wrong icons.

Take a unit whose `synergyIDs_s` holds two ids, A and B. Today the row shows A's icon and name, and B never appears. With the new lines it shows A immediately, switches to B on the first frame where the counter reaches 2 seconds, and returns to A roughly 2 seconds after that, since the next index is (1 + 1) % 2 = 0. With three ids the indices run 0, 1, 2, 0.

Take a unit with only A. Today it shows A, and afterwards it still shows A: `ShowSynergy(0)` sets the same `NameTextID` and activates the only icon, and `Update` returns at once because the count is below 2. With two ids and the interval set to 0 the result is also a steady A, because the same early return covers a value of zero or less. That gives a designer a way to switch the rotation off without a separate flag.

The interval is a public field with an initialiser of 2, in line with the other public fields on this component. The row prefab has no stored value for it yet, so Unity keeps the initialiser and the feature works without touching the asset. The popup creates each row from that prefab and fetches this component from it; `Initialize` keeps its signature, so that side needs no change.

An empty `synergyIDs_s` fails today on the index, and it still fails: the list stays empty and `ShowSynergy(0)` throws when it reads entry 0. The exception type may differ if the field is an array, but I do not want to invent a look for a unit without synergies as a side effect of this work. One thing does become stricter: ids after the first are now looked up as well, so an id without matching data would surface here. It still has to be checked that the unit data has none.

Calling `Initialize` a second time must not leave old icons behind. The present code destroys the single icon before creating the new one, and I do the same for the whole list, then clear both lists so the new unit starts clean. `ShowSynergy` also zeroes the counter, so a reused row gives the new unit's first synergy its own turn. The counter restarts from zero at each switch too, so one long frame moves the row on by a single synergy instead of racing through several.

A test should pin down the sequence for two ids: the first name and icon right after `Initialize`, the second once the interval has passed, then the first again, with exactly one icon active at each point. It should also cover one id over several intervals, an interval of zero, a missing prefab in the middle of three synergies, and a second `Initialize` that goes from two synergies to one. The comments describing the first-synergy rule have to change as well, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Detail row for one possible result unit. It shows a pooled unit icon, a specialty icon and text,
- * the icon and name of the unit's first synergy, and the family and skin names. Clicking the icon
+ * the icon and name of the unit's synergies, and the family and skin names. A unit with several
+ * synergies shows them one at a time in the same slot, starting with the first. Clicking the icon
  * builds a temporary enemy world instance of the unit, computes its UI stats for the main battle
  * party and shows it in an UpgradeCompleted popup. Closing the popup flags that instance as
  * destroyed, so each click creates its own instance and later releases it.
@@ -16,6 +17,7 @@
 using GameData.JsonObject;
 using GameEnums;
 using UI.Temple;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class CombinationProbabilityPopupRow : MonoBehaviour
@@ -26,7 +28,14 @@
     GameObject RoleIcon;
     public LocalizedText RoleText;
     public Transform RegionIconSlot;
-    GameObject RegionIcon;
+    /// <summary>
+    /// One icon per entry of _Synergies, null where the icon prefab is missing.
+    /// </summary>
+    readonly List<GameObject> RegionIcons = new List<GameObject>();
+    /// <summary>
+    /// Seconds each synergy stays visible. Zero or less keeps the first one on screen.
+    /// </summary>
+    public float SynergyDisplaySeconds = 2f;
     public LocalizedText RegionText;
     public LocalizedText UnitFamilyText;
     public LocalizedText UnitNameText;
@@ -34,6 +43,10 @@
     /// Stored for the click handler, which reads it only when the popup opens.
     /// </summary>
     Unit _dUnit;
+    readonly List<Synergy> _Synergies = new List<Synergy>();
+    int _SynergyIndex;
+    float _SynergyElapsed;
+
     public void Initialize(Unit dUnit)
     {
         _dUnit = dUnit;
@@ -63,23 +76,69 @@
         // The text ID is built by prefixing "UNIT_SPECIALTY_" to the unit's specialty value.
         RoleText.SetText($"UNIT_SPECIALTY_{dUnit.specialty_s}");
 
-        // Only the first synergy is shown, so synergyIDs_s needs at least one entry or the index
-        // throws.
-        ObscuredString id = dUnit.synergyIDs_s[0];
-        var synergy = Contexts.GameData.Get<Synergy>(id);
-        if(RegionIcon!=null)
-        {
-            Destroy(RegionIcon);
-        }
-        prefab = Contexts.Meta.AssetService.LoadAssetPrefabUI(synergy.iconPrefabPath);
-        if(prefab!=null)
-        {
-            RegionIcon = prefab.CreateInst(RegionIconSlot);
-        }
-        RegionText.SetText(synergy.NameTextID);
+        // The first synergy is shown right away, so synergyIDs_s needs at least one entry or
+        // ShowSynergy throws.
+        LoadSynergies(dUnit);
+        ShowSynergy(0);
 
         UnitFamilyText.SetText(dUnit.FamilyNameTextID);
         UnitNameText.SetText(dUnit.SkinNameTextID);
+    }
+
+    void LoadSynergies(Unit dUnit)
+    {
+        foreach(var oldIcon in RegionIcons)
+        {
+            if(oldIcon!=null)
+            {
+                Destroy(oldIcon);
+            }
+        }
+        RegionIcons.Clear();
+        _Synergies.Clear();
+
+        foreach(ObscuredString id in dUnit.synergyIDs_s)
+        {
+            var synergy = Contexts.GameData.Get<Synergy>(id);
+            var prefab = Contexts.Meta.AssetService.LoadAssetPrefabUI(synergy.iconPrefabPath);
+            GameObject icon = null;
+            if(prefab!=null)
+            {
+                icon = prefab.CreateInst(RegionIconSlot);
+                icon.SetActive(false);
+            }
+            _Synergies.Add(synergy);
+            RegionIcons.Add(icon);
+        }
+    }
+
+    void ShowSynergy(int index)
+    {
+        _SynergyIndex = index;
+        _SynergyElapsed = 0f;
+        RegionText.SetText(_Synergies[index].NameTextID);
+        for(int i = 0; i < RegionIcons.Count; i++)
+        {
+            if(RegionIcons[i]!=null)
+            {
+                RegionIcons[i].SetActive(i == index);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if(_Synergies.Count < 2 || SynergyDisplaySeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the synergies changing while the game is paused behind the popup.
+        _SynergyElapsed += Time.unscaledDeltaTime;
+        if(_SynergyElapsed >= SynergyDisplaySeconds)
+        {
+            ShowSynergy((_SynergyIndex + 1) % _Synergies.Count);
+        }
     }
 
     public void OnClickUnitCard(UnityEngine.EventSystems.PointerEventData eventData)
